The question about accepting a new barcode only works well when it runs alone and gets an answer. If another new barcode is read while the question is open, a second question is raised, and it stays even when the driver answers "accept all" to the first. If the question ends with an error, the camera scan that was stopped for it never comes back. Only one question should be open at a time, "accept all" should also cover barcodes already waiting, and the camera scan should resume however the question ends, with the error still reaching the caller.

The handler for a new assignment looks at `_acceptAllNewAssignments`, plays the `SoundTypeEnum.Delete` feedback, stops the scan, publishes the question, stores the answer and resets the scanner. Each step is awaited, so the method gives up control several times between reading the flag and setting it. Nothing in these lines keeps a second new assignment from entering during that window. The code implicitly assumes one read at a time and a question that always returns a result.

The existing comment already hints that the first assumption is weak: only the camera scan is stopped before the question. `CancelScannerAsync` tests for `BarcodeReadTypeEnum.Camera`, so with any other reader type the driver can presumably keep scanning while the dialog is up. Whether those reads are queued further up, in the base class or the reader, still has to be checked. If they are, the waiting I add here simply never happens and costs nothing.

Take barcodes A and B, both new, read in quick succession with a reader that is not the camera. Today A finds the flag false and publishes its question. B also finds it false and publishes another. The driver answers A with index 1, the flag becomes true, and B's question is still there asking about something just settled. With the new lines B waits while A's question is open, looks at the flag again once it is let through, finds it true and asks nothing. If A is answered with index 0, the flag stays false and B asks its own question afterwards, which is right because the driver accepted only A.

The camera has a related problem if two reads overlap before the scan is cancelled. Today the first answer resets the scanner while the second question is still open, so scanning runs behind a dialog. With the questions taken in turn, the first one restarts the scan, the next one cancels it again before publishing, and the scan is running once the last one finishes. There is a brief restart between the two, which I accept in exchange for keeping each question's stop and restart paired.

The second assumption fails when `PublishAsync` throws, or when it yields no result and reading `SelectedAnswerIndex` throws. Today, with the camera, `CancelScannerAsync` has already run and `ResetScannerAsync` is skipped, because it is just the last statement in the sequence. The driver is left with a stopped scan. In the new version the reset sits in a `finally`, so it runs and the same exception then continues to the caller. I do not swallow it, since a failed question is not an answer. If the reset itself throws, its exception replaces the first one, which I find tolerable.

For taking turns I use a `SemaphoreSlim` with a count of one, because the protected section contains awaits and a `lock` statement cannot span them. A plain boolean saying that a question is open would be simpler, but then I would have to decide what to do with the second assignment, and passing it through without asking would take the question away from the driver. Waiting keeps the question for every assignment unless "accept all" has been given. Setting the flag earlier is no alternative either, as its value depends on the answer.

The release goes in an outer `finally`, otherwise one failed question would block every later one on the same instance. The wait itself stands before the `try`, so a release never happens without a matching wait. The camera is cancelled outside the inner `try`: if cancelling fails, I have not stopped anything that clearly needs restarting, and the exception leaves as it does today while the turn is still released.

I keep the `Delete` sound before the wait. The driver then hears each read immediately, even while another question is open, and a read that turns out to be covered by "accept all" has already had its feedback. Moving the sound behind the wait would make the device seem deaf during the dialog. One limit remains: if a question never completes at all, the ones behind it wait with it. That probably only matters when the view is closed, and the processor most likely goes away with it.

The question moves into `AskForNewAssignmentAsync`, mainly to avoid stacking two `try` blocks inside the existing condition. The texts, their order and the meaning of index 1 stay as they are. The factory picks this processor by type for `ArrivalToPlatform` assignments, and the gate is a private field with an initializer, so creation needs nothing new.

A test should hold the first question open, deliver a second assignment and check that only one question has been published. Answering with index 1 must then finish both without another question, while index 0 must lead to a second one. A separate camera test should let `PublishAsync` throw and check that scanning restarts, that the exception reaches the caller, and that a following assignment can still ask.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Logic.Assignment;
@@ -23,6 +24,11 @@
 		private bool _acceptAllNewAssignments;
 
 		/// <summary>
+		/// Lets one question through at a time; new assignments read meanwhile wait for their turn.
+		/// </summary>
+		private readonly SemaphoreSlim _questionGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
 		/// Resolved from the IoC container on every access.
 		/// </summary>
 		protected IBarcodeReadFeedback BarcodeReadFeedback => Mvx.IoCProvider.Resolve<IBarcodeReadFeedback>();
@@ -43,6 +49,7 @@
 		{
 			if (!_acceptAllNewAssignments)
 			{
+				// Played before waiting for the question, so that the driver hears every read at once.
 				await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Delete);
 
 				var possibleAnswers = new List<string>
@@ -51,10 +58,33 @@
 					TextSource.GetText("Message_Question_AcceptAll")
 				};
 
-				// Only the camera scan is stopped before the question, and it is restarted
-				// afterwards.
-				await CancelScannerAsync();
+				await _questionGate.WaitAsync();
+				try
+				{
+					// "Accept all" may have been answered while this assignment was waiting.
+					if (!_acceptAllNewAssignments)
+					{
+						await AskForNewAssignmentAsync(possibleAnswers);
+					}
+				}
+				finally
+				{
+					_questionGate.Release();
+				}
+			}
+			else
+			{
+				await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.New);
+			}
+		}
 
+		private async Task AskForNewAssignmentAsync(List<string> possibleAnswers)
+		{
+			// Only the camera scan is stopped before the question, and it is restarted
+			// afterwards, even if the question fails.
+			await CancelScannerAsync();
+			try
+			{
 				// Waits for a result
 				var result = await NotificationManager.PublishAsync<NotificationQuestionCustomAnswerResult>(
 					new NotificationQuestionWithCustomAnswerMessage(this,
@@ -66,12 +96,10 @@
 				{
 					_acceptAllNewAssignments = true;
 				}
-
+			}
+			finally
+			{
 				await ResetScannerAsync();
-			}
-			else
-			{
-				await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.New);
 			}
 		}
 
